A query whose states were all sent in an earlier session is never retired. It stays in the list, so its conditions keep being evaluated on every pass and it keeps taking up a frame, although nothing is left to send. Finished queries should stop being checked no matter which session finished them, and unfinished queries should send exactly what they send today.

The only place that retires a query sits inside the branch that has just sent a state. It removes the entry when the state sent in this very pass is the last one, `j == qd.states.Count - 1`. The sent pairs outlive the session, though, so a query can start with its last state already marked as sent. That branch is then never entered for the last state, and the query cannot leave `queries`. The events themselves are correct. The waste is that the conditions run for the rest of the session, a condition that throws is logged again on each pass, and the frame waited per query stretches every pass for the unfinished ones.

Take the "Tutorial" query, which has states "Seen" and "Done", with both sent in a previous run. Today both conditions hold, neither state is new, nothing is removed, and the same work repeats on the next pass. With the new check, the first pass walks the states as before, sends nothing, finds both names already sent and drops the query. If only "Seen" was sent, the query stays until "Done" is sent, and it is dropped in that same pass, exactly as now.

I move the removal out of the sending branch to just after the state loop and base it on what has been sent, not on what was sent a moment ago. Testing only the last state would be shorter, but it is wrong if a state is inserted in the middle of a query between releases: the last name could be sent while the new one still is not. Requiring every state to be sent keeps that query alive until the new state goes out. Checking before the state loop would save one evaluation for a query restored as finished, but I would then need a second removal point, or queries finishing now would linger until the next pass. One extra evaluation per session is a fair price for a single rule.

The index handling stays the same: for two queries with the first finished, `RemoveAt(0)` and `i--` leave `i` at -1, the frame wait follows, and the loop moves on to the entry that shifted into slot 0. The inner `break` is no longer needed, since after the last state the loop ends by itself. A query with no states counts as finished and is dropped too, which costs nothing because it could never send anything. One consequence for callers is that a name dropped this way can be registered again, as is already the case for a query finished in the current session. Re-adding the same states sends nothing and is dropped on the next check.

A test should restore a fully sent query, count condition calls and see the count stop after the first pass with no event sent. It should also cover a partly sent query that still sends its remaining state, a query with an unsent middle state that stays registered, and a finished query followed by an unfinished one, to show that the neighbour is not skipped.

@@ -189,18 +189,17 @@
                         SendQueryEvent(qd.name, state.name);
                         AddSentEvent(qd.name, state.name);
                         shouldSave = true;
-
-                        // Sending the last state finishes the query. It is removed, and the index
-                        // steps back to the element that moved into this slot.
-                        if (j == qd.states.Count - 1)
-                        {
-                            queries.RemoveAt(i);
-                            i--;
-                            break;
-                        }
                     }
                 }
 
+                // A query with nothing left to send is removed, including one finished in an
+                // earlier session. The index steps back to the element that moved into this slot.
+                if (IsFinished(qd))
+                {
+                    queries.RemoveAt(i);
+                    i--;
+                }
+
                 // Waits one frame per query, so a long list is spread over several frames.
                 yield return 0;
             }
@@ -247,6 +246,22 @@
                 return false;
             }
         }
+    }
+
+    /// <summary>
+    /// True once every state of the query has been sent, in this session or an earlier one.
+    /// </summary>
+    bool IsFinished(QueryData qd)
+    {
+        for (int i = 0; i < qd.states.Count; i++)
+        {
+            if (!IsAlreadySent(qd.name, qd.states[i].name))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     static void SendQueryEvent(string query, string state)
